The history tests barely cover the "Sent from this device" branch. Only one customer with one sent order is ever checked, so nothing shows that orders are grouped per customer, that each group counts its own orders, that a group lists only that customer's orders, or that a sent order opens on its lines. The offline check also never shows the history coming back once online mode is on again. The push test would still pass if removing one status's stored orders wiped the other statuses as well. These cases should be covered.

The sent-orders test stores a single order for C002 ("Beach Store") with reference "Beach opening". It checks that the group list shows one row "Beach Store" with `OrdersWithCount` of 1, and that the order row carries the reference. With one customer and one order, a few broken behaviours would still pass. The history could put every sent order under whichever customer comes first. The count could be the total of all sent orders instead of each customer's own. The orders list could ignore which group was tapped. None of these is covered today.

The setup for a stored order sits inline in that test. It resolves the customer and item A100 with `.Result`, then runs ChangeCustomer, AddOrderLine, setting YourReference and StoreOrder inside the UI-thread lambda, then polls the Sent count. Writing that out once per order for three orders would bury what the tests check. So I want one helper that stores a Sent order for a customer code, with a quantity of A100 and a reference. It should poll until the stored Sent count has grown by one from what it was before the call.

Measuring the count relative to the value before the call matters. The existing test asserts `Count == 1`, which only works for the first order. A helper that waits for an absolute number would make every caller track the running total.

The existing single-order test can use this helper without changing what it checks. It still stores 3 × A100 for C002 under "Beach opening" and still waits for the Sent count to reach one. The launch gives an empty store, so "before" is 0 and the wait ends at 1.

I leave the push test's own loop alone. It sets `OrderNumber` explicitly, including an explicit null for the second order, and stores the orders as Completed. Folding that into the helper would need extra parameters that only that loop uses.

Checking group counts needs each row's description and lower description together. `Rows` only gives descriptions. `Text("lowerDescription")` only gives one value, which was enough when there was one row. I'll add a waiting reader that zips the "description" and "lower description" views of the list on screen into pairs. It only returns them once a predicate accepts them, in the same `Until` style as `Rows`.

On top of that reader sits a shorthand for the sent groups. It waits for a given number of rows, none of which reads "Sent from this device", and all of which have a non-empty lower description. The history's customer list also contains "Shop One", and it can stay on screen for a moment after the tap. Excluding the device's own entry is what separates the two lists. This is the same problem `ShopOneOrders` solves by checking its first row.

The new grouping test stores three Sent orders: "Beach opening" (3) and "Beach restock" (2) for C002, and "Shop sample" (1) for C001, which the entity details already show to be Shop One. Today nothing would check the result. The new test expects the pairs ("Beach Store", OrdersWithCount(2)) and ("Shop One", OrdersWithCount(1)). The code does not fix the order of the groups, so I sort by description before comparing instead of pinning an order I cannot justify.

To open a group, I take its index by name with `Array.FindIndex` instead of a hard-coded position, again because the group order is not fixed. Beach Store's orders list must show exactly two rows whose lower descriptions are "Beach opening" and "Beach restock". Those lower descriptions are compared sorted. The toolbar title must read `HistoryFor` plus " Beach Store".

The test then reopens the history through menu index 7, takes the device entry again, and opens Shop One's group. That list must hold only "Shop sample", and the title must name Shop One. This is the check that the list follows the tapped group and doesn't just show all sent orders. The order rows' own descriptions are not pinned, because nothing in these tests says what they show. I only require them to differ from the customer name, as the existing test does.

A second new test opens a sent order itself. It stores one order and follows group, then order, then `Screen<OrderLinesView>`. It expects the line list to settle on exactly one item code, "A100". This mirrors the item-code wait in the server-history test, but for a sent order stored on the device. I don't assert totals there, because the code shows no price for A100 that I could derive them from.

The offline test ends after checking the `OfflineModeEnabled` message and the empty description list. It never shows that the state recovers. I'll switch `OnlineMode` back to true on the UI thread, reopen menu index 7, and assert the first two customers are again "Sent from this device" and "Shop One". `Customers()` already trims later rows that other tests may add.

In the push test, `RemoveSavedOrders` for Completed brings the Completed count to 0. That would also hold if the command cleared every status. I'll store one Sent order with reference "Kept" after the Completed orders. After `RemoveSavedOrdersWithOrderNumber` and after `RemoveSavedOrders`, both for Completed, the test asserts there is exactly one Sent order and that its reference is still "Kept". The comment before those pushes has to say that orders of other statuses stay. The file header and the class summary should mention the sent-order grouping and the helper that stores orders. Nothing that other code may call is renamed, and no existing assertion is loosened.

@@ -4,9 +4,10 @@
  * data seeded from the server, waits for the main screen, then opens side-menu entry 7 and steps
  * from customer to order to lines by list index. Because every list loads asynchronously, each tap
  * waits for the expected rows before the next one. Orders are created directly through the
- * resolved IOrderService on the UI thread, then the test polls until the stored state or the
- * screen matches. The push test posts commands to the server's RPC endpoint and reads back what
- * the device uploaded.
+ * resolved IOrderService on the UI thread, most of them through Send, then the test polls until
+ * the stored state or the screen matches. The sent orders are checked per customer group, with
+ * each row's description read together with its lower description. The push test posts commands
+ * to the server's RPC endpoint and reads back what the device uploaded.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
 
 namespace App4Sales.Tests
 {
-    /// <summary>The order history the server answers by layout, its documents, the orders sent from the device, and the commands the server pushes.</summary>
+    /// <summary>The order history the server answers by layout, its documents, the orders sent from the device grouped per customer, and the commands the server pushes.</summary>
     [Collection("Server")]
     public class HistoryTests
     {
@@ -76,6 +77,43 @@
         /// exact comparisons ignore customers that other tests add later in the list.
         /// </summary>
         private static string[] Customers() => Rows(rows => rows.Contains("Shop One")).Take(2).ToArray();
+
+        /// <summary>
+        /// Waits for the rows of the list on screen as pairs of description and lower description,
+        /// so a row's count or reference stays tied to the row it belongs to.
+        /// </summary>
+        private static (string Description, string Lower)[] DetailedRows(Func<(string Description, string Lower)[], bool> ready) => Until(() => ActivityThread.Top is FlexibleListView
+            && ActivityThread.FindViews("description").Select(v => ((Android.Widget.TextView)v).Text).ToArray() is { } rows
+            && ActivityThread.FindViews("lowerDescription").Select(v => ((Android.Widget.TextView)v).Text).ToArray() is { } lower
+            && rows.Length == lower.Length && rows.Zip(lower, (d, l) => (Description: d, Lower: l)).ToArray() is { } pairs && ready(pairs) ? pairs : null);
+
+        /// <summary>
+        /// Waits for the customer groups under "Sent from this device". Excluding that entry keeps
+        /// the history's own customer list, which also holds Shop One, from passing for the groups.
+        /// Every group must show its count before the rows are returned.
+        /// </summary>
+        private static (string Description, string Lower)[] SentGroups(int count) => DetailedRows(rows => rows.Length == count
+            && rows.All(r => r.Description != "Sent from this device" && r.Lower is { Length: > 0 }));
+
+        /// <summary>
+        /// Stores an order of the given quantity of A100 for the customer with the given code,
+        /// under the given reference, as Sent. The steps run inside the UI-thread lambda, so the
+        /// stored Sent count is polled until it has grown by one from what it was before.
+        /// </summary>
+        private static void Send(string customerCode, int quantity, string reference)
+        {
+            var customer = Mvx.IoCProvider.Resolve<ICustomerService>().GetCustomerByCode(customerCode).Result;
+            var tee = Mvx.IoCProvider.Resolve<IItemService>().GetItemByCode("A100").Result;
+            var before = Orders.GetStoredOrders(OrderStatus.Sent).Result.Count;
+            ActivityThread.Do(async () =>
+            {
+                await Orders.ChangeCustomer(customer);
+                await Orders.AddOrderLine(tee, quantity, null, null);
+                Orders.Order.YourReference = reference;
+                await Orders.StoreOrder(Orders.Order, customer, OrderStatus.Sent);
+            });
+            Assert.True(Eventually(() => Orders.GetStoredOrders(OrderStatus.Sent).Result.Count == before + 1));
+        }
 
         /// <summary>Order history → Shop One → its order SO-0901.</summary>
         private void OpenHistoricOrder()
@@ -131,26 +169,21 @@
             Item("lstNavigation", 7);
             Assert.Equal("OfflineModeEnabled".Translate(), Until(() => ActivityThread.Top is FlexibleListView && Text("message") is { Length: > 0 } t ? t : null));
             Assert.Empty(ActivityThread.FindViews("description"));
+
+            // Turning online mode back on brings the server's customers back in place of the
+            // message.
+            ActivityThread.Do(() => Mvx.IoCProvider.Resolve<ISettingsService>().ConnectionSettings.OnlineMode = true);
+            Item("lstNavigation", 7);
+            Assert.Equal(new[] { "Sent from this device", "Shop One" }, Customers());
         }
 
         [Fact]
         public void TheOrdersSentFromTheDeviceAreListedByCustomerAndThenEach()
         {
             Start();
-            // The lookups block on .Result. C002 is the customer shown below as Beach Store.
-            var customer = Mvx.IoCProvider.Resolve<ICustomerService>().GetCustomerByCode("C002").Result;
-            var tee = Mvx.IoCProvider.Resolve<IItemService>().GetItemByCode("A100").Result;
-            // Builds an order of 3 × A100 with reference "Beach opening" and stores it as Sent.
-            // The stored count is then polled, because these steps run inside the UI-thread
-            // lambda.
-            ActivityThread.Do(async () =>
-            {
-                await Orders.ChangeCustomer(customer);
-                await Orders.AddOrderLine(tee, 3, null, null);
-                Orders.Order.YourReference = "Beach opening";
-                await Orders.StoreOrder(Orders.Order, customer, OrderStatus.Sent);
-            });
-            Assert.True(Eventually(() => Orders.GetStoredOrders(OrderStatus.Sent).Result.Count == 1));
+            // Stores an order of 3 × A100 with reference "Beach opening" as Sent. C002 is the
+            // customer shown below as Beach Store.
+            Send("C002", 3, "Beach opening");
 
             Item("lstNavigation", 7);
             Customers();
@@ -167,6 +200,62 @@
             // title names the customer.
             Assert.Equal("Beach opening", Until(() => Text("lowerDescription") is { Length: > 0 } t ? t : null));
             Assert.Equal("HistoryFor".Translate() + " Beach Store", Text("toolbar_title"));
+        }
+
+        [Fact]
+        public void TheSentOrdersAreGroupedPerCustomerWithTheirOwnCountAndEachGroupListsOnlyItsOrders()
+        {
+            Start();
+            // Two orders for Beach Store (C002) and one for Shop One (C001), all stored as Sent.
+            Send("C002", 3, "Beach opening");
+            Send("C002", 2, "Beach restock");
+            Send("C001", 1, "Shop sample");
+
+            Item("lstNavigation", 7);
+            Customers();
+            Item("sourceList", 0);
+            // One group per customer, each counting only its own sent orders. The order of the
+            // groups is not pinned, so they are compared sorted by name.
+            var groups = SentGroups(2);
+            Assert.Equal(new[] { ("Beach Store", "OrdersWithCount".Translate(2)), ("Shop One", "OrdersWithCount".Translate(1)) },
+                groups.OrderBy(g => g.Description).Select(g => (g.Description, g.Lower)).ToArray());
+
+            // Beach Store's group lists its two orders, each by its YourReference, under a title
+            // naming the customer.
+            Item("sourceList", Array.FindIndex(groups, g => g.Description == "Beach Store"));
+            var beach = DetailedRows(rows => rows.Length == 2 && rows.All(r => r.Description != "Beach Store" && r.Description != "Shop One" && r.Lower is { Length: > 0 }));
+            Assert.Equal(new[] { "Beach opening", "Beach restock" }, beach.Select(o => o.Lower).OrderBy(l => l).ToArray());
+            Assert.Equal("HistoryFor".Translate() + " Beach Store", Text("toolbar_title"));
+
+            // Going back through the menu to Shop One's group shows only Shop One's order.
+            Item("lstNavigation", 7);
+            Customers();
+            Item("sourceList", 0);
+            groups = SentGroups(2);
+            Item("sourceList", Array.FindIndex(groups, g => g.Description == "Shop One"));
+            var shop = DetailedRows(rows => rows.Length == 1 && rows[0].Description != "Shop One" && rows[0].Lower is { Length: > 0 });
+            Assert.Equal(new[] { "Shop sample" }, shop.Select(o => o.Lower).ToArray());
+            Assert.Equal("HistoryFor".Translate() + " Shop One", Text("toolbar_title"));
+        }
+
+        [Fact]
+        public void ASentOrderOpensOnTheLinesItWasStoredWith()
+        {
+            Start();
+            Send("C002", 3, "Beach opening");
+
+            Item("lstNavigation", 7);
+            Customers();
+            Item("sourceList", 0);
+            SentGroups(1);
+            Item("sourceList", 0);
+            // Waits for the order row itself, recognised by its reference, before opening it.
+            DetailedRows(rows => rows.Length == 1 && rows[0].Description != "Beach Store" && rows[0].Lower == "Beach opening");
+            Item("sourceList", 0);
+
+            Screen<OrderLinesView>();
+            // The sent order holds the single A100 line it was stored with.
+            Assert.Equal(new[] { "A100" }, Until(() => ActivityThread.FindViews("itemCode").Select(v => ((Android.Widget.TextView)v).Text).ToArray() is { Length: 1 } c ? c : null));
         }
 
         [Fact]
@@ -273,6 +362,9 @@
                 });
                 Assert.True(Eventually(() => Orders.GetStoredOrders(OrderStatus.Completed).Result.Count == stored));
             }
+            // A Sent order with reference "Kept", which the commands for the Completed status must
+            // leave alone.
+            Send("C002", 1, "Kept");
 
             // The push channel answers 404 until the device has joined it.
             Assert.True(Eventually(() => Push("ReadOrders", ((int)OrderStatus.Completed).ToString())));
@@ -285,12 +377,15 @@
             Assert.True(Eventually(() => Received("LogFiles").Contains("\"DeviceId\"")));
 
             // Removes only the Completed orders that have an order number, so the unnumbered one
-            // remains. RemoveSavedOrders then clears that status entirely.
+            // remains. RemoveSavedOrders then clears that status entirely. The Sent order stays
+            // through both, because each command names the Completed status only.
             Push("RemoveSavedOrdersWithOrderNumber", ((int)OrderStatus.Completed).ToString());
             Assert.True(Eventually(() => Orders.GetStoredOrders(OrderStatus.Completed).Result.Count == 1));
             Assert.Null(Orders.GetStoredOrders(OrderStatus.Completed).Result.Single().Order.OrderNumber);
+            Assert.Single(Orders.GetStoredOrders(OrderStatus.Sent).Result);
             Push("RemoveSavedOrders", ((int)OrderStatus.Completed).ToString());
             Assert.True(Eventually(() => Orders.GetStoredOrders(OrderStatus.Completed).Result.Count == 0));
+            Assert.Equal("Kept", Orders.GetStoredOrders(OrderStatus.Sent).Result.Single().Order.YourReference);
         }
     }
 }
